A reward display can only be cleared by switching off each reward's visibility one at a time, so a forgotten one stays on screen next to new rewards. Let callers hide every reward in one step, leaving the stored amounts and positions alone.

The container stores values and nothing more: its header comment says that any linking between a position, its amount and its flag is left to callers. Each visibility flag is written on its own, as the KillsAddVisible setter shows by passing its value to KillsAddVisibleProperty and touching nothing else. A caller that wants an empty reward display therefore has to know all five flags and clear each one. HeaderContext creates a RewardInfoContainer and keeps it in a readonly variable context, so the same object is probably used for one round of rewards after another, and a flag left over from the last round matters.

I want a single public method, HideAll, that sets the five flags to false. The list of flags belongs here because this is where a sixth would be declared. I assign through the plain properties instead of calling the property objects directly, so hiding takes the same path as a caller's own assignment, and anyone holding KillsAddVisibleProperty reads the new value from the same object. Swapping in a fresh container would also give clean flags, but code holding the old property objects would be left with stale ones.

Take CoinsAddVisible and KillsAddVisible both true, with CoinsAdd at 50. Today, setting KillsAddVisible to false leaves CoinsAddVisible true, so the coin reward is still marked as shown. With HideAll both flags become false, along with the user XP, character XP and crystal ones, while CoinsAdd still reads 50. I leave amounts and positions alone on purpose: zeroing them could make a label that is still fading out jump to 0, and a caller writes new amounts before showing them anyway, or should.

Calling it when everything is already hidden just writes false again, so the flags end up the same. The header comment needs a small correction, since the class now has one piece of behaviour, though linking values stays with callers. A test should set all five flags to true with nonzero amounts and positions, call HideAll, then check that every flag is false and every amount and position is unchanged. Checking the flags one by one matters most, because a missed flag is the mistake this is meant to prevent.

@@ -3,8 +3,8 @@
      * five visibility flags, each kept in its own EZData property. Every value comes as a pair: a
      * read-only accessor that returns the EZData property object, and a plain property that reads
      * and writes through it. Holders of the property object and users of the plain value therefore
-     * see the same stored value. The class has no logic of its own; any linking between a
-     * position, its amount and its flag is left to callers.
+     * see the same stored value. The only logic here is HideAll, which clears the five flags
+     * together; any linking between a position, its amount and its flag is left to callers.
      */
     using EZData;
     using UnityEngine;
@@ -410,5 +410,18 @@
                     KillsAddVisibleProperty.SetValue(value, false);
                 }
             }
+
+            /// <summary>
+            /// Sets all five visibility flags to false. Amounts and positions keep their values, so
+            /// a reward can be shown again by setting its flag. A new flag must be added here too.
+            /// </summary>
+            public void HideAll()
+            {
+                UserXpAddVisible = false;
+                CharacterXpGainedVisible = false;
+                CoinsAddVisible = false;
+                CrystalsAddVisible = false;
+                KillsAddVisible = false;
+            }
         }
     }
